The spacing of the selector's circles cannot be adjusted. `setGap` accepts a value, but the row is always laid out with each circle exactly as wide as its image, so neighbours sit side by side whatever the caller asked for. Make the gap take effect: neighbouring circles should stand that far apart, whether the gap is set before `Init` or on a row that is already built. A negative gap should draw the circles closer together, without ever giving a circle a negative width. A selector that never sets a gap must look as it does today.

`setGap` today does one thing: it assigns its argument to `m_circles_gap`. The place where that number ought to matter is the loop in `Init`, where each circle gets its desired width. That line passes `Window.ImageWidth(emptyImage)` and nothing else, so the stored gap has no influence on the row. The `DEFAULT_CIRCLES_GAP` constant suggests that spacing was meant to be part of this widget, and the public setter promises it to callers.

The circles are cells in a grid: `SetCellPos(i, 0, 1, 1)` puts circle i in column i of row 0, and the layout window is sized by its content. Column positions therefore probably follow from the desired widths of the cells before them. That makes the desired width the natural lever for spacing, and it is already being set there. I want to put the gap into that number and not bring in a second positioning mechanism beside the grid.

Concretely, I make the cell width the image width plus the gap, and give every circle the same width. Take an image 20 wide, a gap of 6 and five positions. Under the present lines each cell asks for 20, so the row comes to 100 and the circles touch. Under the new lines each cell asks for 26, the row comes to 130, and each circle starts 26 after the one before it, which leaves 6 clear between neighbours.

The obvious objection is that only four gaps are needed between five circles, so the row ends up 6 wider than strictly necessary. I considered leaving the last cell at the plain image width. The trouble is that each circle is aligned inside its cell with `SetAlign(9)`, and if that means centring, a narrower last cell would sit closer to its neighbour than the others do. With uniform cells the distance between circles is the same under any alignment, and the spare space merely falls outside the row. I accept that and say so in a comment.

The other alternative is a spacer window in every second column. That would give an exact outer edge, but it nearly doubles the number of cells, changes the column of every circle but the first and needs more objects to keep track of whenever the gap changes. For a row of small indicators that is a poor trade, and it would disturb the simple rule that circle i lives in column i.

Timing is the second half of the problem. If only `Init` read the gap, `setGap` would work before `Init` and silently do nothing afterwards, which is the same kind of trap as today. So `setGap` also has to reapply widths to circles that exist. The width calculation goes into one small method, `getCellWidth`, used by both paths, so that a row built with a gap of 6 and a row changed to 6 later ask for the same cell width.

Reapplying means more than walking the circles. The layout window was told to size itself by content while it was still empty, and I do not know from these lines whether it measures again by itself when a child's desired width changes. I therefore keep the layout window in a field, `m_layoutWindow`, and repeat the same `SetWidthByContent(0)` call on it once the circles have their new widths. At worst this is redundant. Whether the parent also refreshes at once is something still to be checked on a running screen.

The setter must also be safe when there is no row. Before `Init` the widget array is null, and `Shutdown` sets it back to null. In both situations `setGap` only stores the value, as it does now, and a later `Init` picks it up. `Shutdown` should let go of the layout window as well, since the new field would otherwise hold on to it after the circles have been dropped.

Negative gaps deserve a decision, because today any integer is accepted harmlessly. Pulling circles together is a reasonable thing to want, so I do not reject them. With an image 20 wide, a gap of -4 gives a cell of 16, and circles start 16 apart. A gap of -25 would give -5, which makes no sense as a width, so the result stops at 0. The stored gap itself stays as given; only the derived width is limited.

Compatibility rests on the default. `DEFAULT_CIRCLES_GAP` is 0, and I initialise `m_circles_gap` from it, which gives the constant a purpose without altering the starting value. With a gap of 0 the cell width is the image width, so the 20-wide image still asks for 20. In `Init` the width is still set before the height, and the circles are still added in the same order. A caller that already passes a non-zero gap will see its row spread out or tighten, which is exactly what is wanted, though screens that do so are worth a look.

One assumption remains about `ImageWindow`: it probably draws its image at natural size inside the cell. If it stretched the image to the desired width, a gap would make wider circles and no space. The separate alignment call on each circle suggests the image is placed and not stretched, but a quick visual check with a large gap would settle it. The height is not involved in spacing along a single row, so I leave it at the image height.

A test should pin the desired widths for an image of known width. It should cover a gap set before `Init`, the same gap set after `Init` with an equal outcome, and a return to 0 restoring the plain image width. It should also cover a gap negative enough to reach the limit of 0, and calls to `setGap` before `Init` and after `Shutdown` that complete quietly. Setting two gaps in succession matters too: 6 and then 10 on a 20-wide image must give 30 and not 36, because the width is always computed from the image and never from the previous width.

@@ -3,6 +3,8 @@
 /// one image cell per position in a content-sized layout window. setPosition fills every circle
 /// whose index is below the current position and leaves the rest empty. Init must run before
 /// setPosition or changePosition, because both index the widget array that Init creates.
+/// setGap sets the distance between neighbouring circles. It may be called before Init, which then
+/// builds the row with that gap, or after Init, which spaces the existing row again.
 /// </summary>
 public class CDH_SelectorWidget : Window {
 
@@ -13,6 +15,7 @@
     public static string[] imagesID_small = { "SUR_CIRCLE_SMALL_EMPTY","SUR_CIRCLE_SMALL_FULL" };
     public static string[] imagesID_big = { "SUR_CIRCLE_BIG_EMPTY", "SUR_CIRCLE_BIG_FULL" };
 
+    // Distance between neighbouring circles, in the units of Window.ImageWidth. At 0 they touch.
     const int DEFAULT_CIRCLES_GAP = 0;
     ImageRes emptyImage = new ImageRes();
     ImageRes solidImage = new ImageRes();
@@ -20,15 +23,17 @@
     bool m_bBigCircles;
     int m_positionCount;    
     int m_currentPosition;
-    int m_circles_gap;
+    int m_circles_gap = DEFAULT_CIRCLES_GAP;
+    // The content-sized window that holds the circles. It is null until Init has run.
+    Window m_layoutWindow;
     ImageWindow[]  m_positionWidgets;    
 
     public virtual void Init(int positionCount)
     {   
-        Window layoutWindow = new Window(false);
-        layoutWindow.SetAlign(1);
-        layoutWindow.SetWidthByContent(0);
-        layoutWindow.SetHeightByContent(0);
+        m_layoutWindow = new Window(false);
+        m_layoutWindow.SetAlign(1);
+        m_layoutWindow.SetWidthByContent(0);
+        m_layoutWindow.SetHeightByContent(0);
 
         m_positionCount = positionCount;
         m_positionWidgets = new ImageWindow[m_positionCount];
@@ -37,15 +42,16 @@
         {
             m_positionWidgets[i] = new ImageWindow();
             m_positionWidgets[i].SetImage(emptyImage);
-            m_positionWidgets[i].SetDesiredWidth(Window.ImageWidth(emptyImage));
+            // The cell width includes the gap, so a gap set before Init is applied here.
+            m_positionWidgets[i].SetDesiredWidth(getCellWidth());
             m_positionWidgets[i].SetDesiredHeight(Window.ImageHeight(emptyImage));
             m_positionWidgets[i].SetAlign(9);            
             // Column i in row 0 places the circles left to right in a single row.
             m_positionWidgets[i].SetCellPos(i, 0, 1, 1);
-            layoutWindow.AddToFront(m_positionWidgets[i]);
+            m_layoutWindow.AddToFront(m_positionWidgets[i]);
         }
 
-        AddToFront(layoutWindow);
+        AddToFront(m_layoutWindow);
 
         // The selector starts with every circle empty.
         setPosition(0);
@@ -80,6 +86,7 @@
     public override void Shutdown()
     {
         m_positionWidgets = null;
+        m_layoutWindow = null;
     }    
 
     protected virtual bool OnUpdate(int timeElapsedMS)
@@ -98,6 +105,39 @@
     public void setGap(int value)
     {
         m_circles_gap = value;
+
+        // Before Init and after Shutdown there is no row to space, so the value is only stored.
+        if (m_positionWidgets != null)
+            updateCellWidths();
+    }
+
+    // Returns the width of one circle's cell: the image width plus the gap. Every cell gets the same
+    // width, so the circles stay evenly spaced however they are aligned inside their cells. The row
+    // as a whole is therefore one gap wider than the circles and the spaces between them.
+    int getCellWidth()
+    {
+        int cellWidth = Window.ImageWidth(emptyImage) + m_circles_gap;
+
+        // A negative gap moves the circles closer together. For example, an image width of 20 and
+        // a gap of -4 give 16, while a gap of -25 would give -5 and is limited to 0.
+        if (cellWidth < 0)
+            cellWidth = 0;
+
+        return cellWidth;
+    }
+
+    // Applies the current gap to a row that Init has already built.
+    void updateCellWidths()
+    {
+        int cellWidth = getCellWidth();
+
+        for (int i = 0; i < m_positionCount; i++)
+        {
+            m_positionWidgets[i].SetDesiredWidth(cellWidth);
+        }
+
+        // The content has a new width, so the layout window is asked to fit it again.
+        m_layoutWindow.SetWidthByContent(0);
     }
 
     public void setBigCircles(bool bigCircles)
